When a currency has a storage cap and the requested top-up would not fit on top of what the player already holds, the offer can go wrong. If the player's balance already equals or exceeds the request, they are asked to spend zero or a negative number of credits, and the server is sent that same meaningless amount. They should get the existing no-storage-space message instead, with a sensible figure, and the request should end as a failure. Where a reduced top-up still makes sense, a ForceYes request should go through without asking for confirmation again.

The trouble sits in the branch of topUp taken when _amount plus the balance passes the storage cap but _amount alone does not. It computes diff as _amount minus the balance and hands that to a fresh ResolveCurrency. Nothing checks that diff is positive. The new resolver asks for diff, and diff plus the balance is just _amount, which is within the cap, so it goes straight on to the cost dialog whatever the sign of diff.

Take a cap of 100, a balance of 70, a request of 50 and a top_up rate of 0.5. The total of 120 is over the cap and 50 is not, so diff is -20. The nested resolver works out a cost of -10, shows that on the spend dialog, and its okay button calls server.TopUp with -20. With a balance of 50 and a request of 60 under a cap of 100, diff is 10 and the cost is 5, which is reasonable. So the branch is only broken when the balance is at least as large as the request.

The same branch has a second fault. The nested resolver is always built with PromptMode.Prompt, so a caller that passed ForceYes is asked to confirm after all, purely because storage is tight. With a cap of 100, a balance of 30 and a request of 80, a ForceYes request ends up at a dialog for 50 units at 25 credits. Both faults come from restarting the whole process with a different number, so I would rather drop the nested resolver than patch its arguments. I keep the amount that will really be bought in a field, _topUpAmount, and let the existing dialog and topUpGo use it.

For a balance that already covers the request, calling success looks tempting, but I think it is wrong. Several callers pass the price minus the current balance, as the upgrade modal does, and give their own tap handler as the success action. That handler probably checks the balance again and starts another resolver, so reporting success with nothing bought could go round forever. A shortfall that does not fit under the cap is a storage problem, and the no_storage_space message already says so, with a button that runs fail.

That message needs a figure that makes sense in the new case. The present one, _amount minus the cap, gives -50 for the first example. storageExcess therefore adds the balance when the request alone fits the cap, which gives 20, the part that has no room. When the request alone is over the cap, it still gives _amount minus the cap, so a request of 150 against a cap of 100 shows 50 as it does today.

The new balanceCoversAmount check includes totalGreaterThanStorage on purpose. Without it, a currency with no storage flag, or one with plenty of room, would start getting a storage message whenever the player held more than the request. Those requests keep _topUpAmount equal to _amount, so their cost and the amount sent to the server are unchanged. Equality counts as covered, because otherwise the player would be offered zero units for zero credits.

I set _topUpAmount once, before the ForceYes check, and do not recompute it in topUpGo. If the balance moves while the dialog is open, the server is still asked for the amount whose price the player accepted, which is how the nested resolver behaves with its fixed diff. The dialog cost uses the same field, so the price and the purchase cannot drift apart. Whether creditCost should also quote the reduced amount is a separate question that still has to be checked against its users, so I leave it alone.

Tests should pin the cap of 100 cases. A balance of 70 and a request of 50 shows the storage message with 20, calls fail from its button and never reaches the server. A balance equal to the request, say 60 and 60, behaves the same way and shows 20. A balance of 30 and a request of 80 offers 50 units for 25 credits under Prompt, and under ForceYes sends 50 to the server with no dialog. A request that fits, such as 20 on top of 30, still sends 20.

@@ -14,6 +14,8 @@
     private Action _success, _fail;
     private bool _forceYes;
     private int _currency, _amount, _preshopBalance;
+    // The amount topUp really buys. It is below _amount when storage cannot hold the full request.
+    private int _topUpAmount;
     private Dictionary<string, object> _type;
     public enum PromptMode { Prompt, NoPrompt, ForceYes }
 
@@ -103,29 +105,24 @@
     }
     private void topUp() {
         string currencyName = _type["name"] + "";
-        if(totalGreaterThanStorage) {
-            // When the request alone exceeds the storage cap, no top-up can fit, so only a message
-            // with the excess over the cap is shown.
-            if(amountGreaterThanStorage) {
-                List<ModalGeneralButton> buttons = new List<ModalGeneralButton>();
-                buttons.Add(new ModalGeneralButton(Stringuistics.get("ResolveCurrency", "okay_button"), fail, "orange"));
+        if(amountGreaterThanStorage || balanceCoversAmount) {
+            // Either the request alone exceeds the storage cap, or it does not fit and reducing it
+            // by the balance leaves nothing to buy. Only a message with the excess is shown.
+            List<ModalGeneralButton> buttons = new List<ModalGeneralButton>();
+            buttons.Add(new ModalGeneralButton(Stringuistics.get("ResolveCurrency", "okay_button"), fail, "orange"));
 
-                string message = Stringuistics.get("ResolveCurrency", "no_storage_space", currencyName, (_amount - Game.ME.currencyStorage(_currency)).ToString(), currencyName);
-                Game.CONTROLLER.modalLauncher.general(message, buttons);
-            } else {
-                int diff = _amount - Game.ME.currency(_currency);
+            string message = Stringuistics.get("ResolveCurrency", "no_storage_space", currencyName, storageExcess.ToString(), currencyName);
+            Game.CONTROLLER.modalLauncher.general(message, buttons);
+        } else {
+            // When the full request does not fit, only the amount minus the current balance is bought.
+            _topUpAmount = totalGreaterThanStorage ? _amount - Game.ME.currency(_currency) : _amount;
 
-                // Starts a new resolver for the amount minus the current balance. It is always in
-                // Prompt mode, so a ForceYes request is asked to confirm again there.
-                ResolveCurrency resCurr = new ResolveCurrency(_currency, diff, _success, _fail, PromptMode.Prompt);
-            }
-        } else {
             if(_forceYes) {
                 topUpGo();
             } else {
                 // Uses the same rounding as creditCost. The figure is shown on the dialog, and the
                 // okay button starts the server top-up.
-                int cost = Mathf.CeilToInt(Convert.ToSingle(_type["top_up"]) * Convert.ToSingle(_amount));
+                int cost = Mathf.CeilToInt(Convert.ToSingle(_type["top_up"]) * Convert.ToSingle(_topUpAmount));
                 List<ModalGeneralButton> costButtons = new List<ModalGeneralButton>();
                 costButtons.Add(new ModalGeneralButton(Stringuistics.get("ResolveCurrency", "cancel_button"), fail, "grey"));
                 costButtons.Add(new ModalGeneralButton(Stringuistics.get("ResolveCurrency", "okay_button"), topUpGo, "orange"));
@@ -138,10 +135,19 @@
     }
 
     private void topUpGo() {
-        Game.CONTROLLER.server.TopUp(_currency, _amount, success, fail);
+        Game.CONTROLLER.server.TopUp(_currency, _topUpAmount, success, fail);
     }
 
     // Helper functions
+    private bool balanceCoversAmount { get {
+        // Only matters when the request does not fit; with enough room the full amount is bought.
+        return totalGreaterThanStorage && _amount <= Game.ME.currency(_currency);
+    } }
+    private int storageExcess { get {
+        // The balance counts only when the request alone would fit under the cap.
+        int excess = _amount - Game.ME.currencyStorage(_currency);
+        return amountGreaterThanStorage ? excess : excess + Game.ME.currency(_currency);
+    } }
     private bool totalGreaterThanStorage { get { 
         // Both storage checks apply only to currencies whose storage flag is 1; any other currency
         // is never over the cap.
